Service faults are only turned into catalogued exceptions when the wrapped exception is itself a closed generic type. A class derived from FaultException<T> is skipped, or is looked up by its own type argument if it has one. Such faults should be translated by the T of the FaultException<T> they derive from, using its Detail. Generic fault exceptions not derived from FaultException<T> should count as untyped.

TryCreateFaultException takes the inner exception as a FaultException and goes on only if fe.GetType().IsGenericType holds. It then treats GenericTypeArguments[0] of that same runtime type as the detail type. Both steps are right only when the inner exception is exactly FaultException<T>. They ask about the outermost class, while the fact that matters, the T of FaultException<T>, may sit further up the inheritance chain.

Take a class OrderFault that derives from FaultException<OrderDetail>. Under the present condition IsGenericType is false for it, so the whole block is passed over and OrderDetail is never considered, even though the fault carries one. Now take TracedFault<TTrace>, also derived from FaultException<OrderDetail>, and used as TracedFault<string>. That one passes the condition, but faultRuntimeType becomes string, which is the wrong key. With the new lines both walk up to FaultException<OrderDetail>, and faultRuntimeType is OrderDetail in each case. A plain FaultException<OrderDetail> matches on the first step of the walk and gives OrderDetail, as it does now.

I want a small helper, FindTypedFaultType, that follows BaseType until it meets a type whose generic definition is FaultException<>, and returns null if there is none. Merely loosening the condition to accept any base type that is generic would repeat the TracedFault mistake one level up, so the comparison with the definition is the important part. A type test with "is" does not help either, because T is unknown at compile time; that is the same reason GetDetail already uses reflection.

GetDetail has to follow the same rule. Today it asks the runtime type for a property called Detail, so a derived class that declares its own Detail could supply a value that does not belong to T. Reading the property from the type the helper finds keeps the detail and its type in step, which matters for GenericOperationFault, where a mismatched value would be a bad surprise. I keep the signature of GetDetail, so whatever calls it needs no change; the cost is a second short walk up the chain, which is negligible on a path that already handles an exception. Its summary comment needs rewording, since null now means that the exception is not a typed fault.

One behaviour narrows on purpose: a generic class that derives from the plain FaultException is no longer looked up by its first type argument, because that argument says nothing about a detail. A missing inner exception and a non-generic FaultException still skip the block. RpcClientComponent yields this interceptor by type, and the constructor is not involved, so registration is unaffected. Tests should pin down the direct FaultException<T>, a non-generic subclass, a generic subclass with an unrelated argument, a subclass of a subclass, and a generic class built on the plain FaultException. A subclass of FaultException<GenericOperationFault> deserves a case too, since it now enters the branch for that type.

@@ -62,21 +62,43 @@
 
 
 		/// <summary>
-		/// The detail is read by reflection because its type is known only at run time; this yields
-		/// null if there is no Detail property.
+		/// Finds the closed FaultException&lt;T&gt; that the exception is an instance of, either
+		/// directly or through a derived class; this yields null if there is none.
+		/// </summary>
+		private static Type FindTypedFaultType(FaultException e)
+		{
+			for (var type = e.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// The detail is read by reflection because its type is known only at run time. The property
+		/// is the one of FaultException&lt;T&gt; itself, even if a derived class declares another
+		/// Detail; this yields null if the exception is not a typed fault.
 		/// </summary>
 		private static object GetDetail(FaultException e)
-			=> e.GetType().GetProperty("Detail")?.GetValue(e);
+			=> FindTypedFaultType(e)?.GetProperty("Detail")?.GetValue(e);
 
 
 		private bool TryCreateFaultException(ServiceFaultException serviceFaultException, out ServiceFaultException faultException)
 		{
 			var fe = serviceFaultException.InnerException as FaultException;
 
-			if (fe != null && fe.GetType().IsGenericType)
+			var typedFaultType = fe != null ? FindTypedFaultType(fe) : null;
+
+			if (typedFaultType != null)
 			{
-				// For FaultException<T>, T is the detail type.
-				var faultRuntimeType = fe.GetType().GenericTypeArguments[0];
+				// For FaultException<T>, T is the detail type. A derived class may have type
+				// arguments of its own, which say nothing about the detail.
+				var faultRuntimeType = typedFaultType.GenericTypeArguments[0];
 
 				if (faultRuntimeType == typeof(GenericOperationFault))
 				{
